Every attribute code in Attributes is a mutable static int, so each driver call that passes one, such as setting the start frequency or point count, loads a field the JIT cannot treat as fixed. These codes cannot be switch case labels or attribute arguments either. The stimulus and frequency codes (the 11500xx block, 1150001 to 1150067) are the settings a sweep loop most likely reprograms. They should become true compile-time constants with their numbers unchanged. The other blocks stay as they are for now, and the class documentation should describe the mix accurately.

Right now every member of Attributes is declared as public static int. The class summary says so directly: the fields are neither const nor readonly, any code in the process can reassign them, and callers read them at run time instead of having the numbers copied into their own code. So every expression like Attributes.StimulusFrequencyStart compiles to a load of a static field. That field can change at any moment, so the JIT has to reload it on each use. It cannot fold the value into the instruction stream.

Callers pass these codes straight into calls like SetAttributeViInt32 and GetAttributeViReal64 on every property access. For most attributes that cost does not matter. The stimulus block is different. Start, stop, center, span, point count, power and trigger settings are what a measurement or sweep loop probably rewrites most often, so their loads sit on the busiest path. The static field is also the reason these codes cannot be used where C# demands a constant. A dispatcher cannot write a switch on an incoming code with case Attributes.StimulusPoints, because a case label needs a compile-time constant. It is left with an if/else chain that reloads each field in turn.

The fix I want is to declare the 11500xx block as public const int with the exact same numbers. A const is copied into the call site as an immediate value, so reading Attributes.StimulusFrequencyStart costs nothing beyond the literal 1150001. A switch over these codes also becomes possible, and the compiler can turn it into a jump table when the labels are dense. The block is dense: 1150001 to 1150010, then 1150014 to 1150021, 1150031 to 1150063, and the two routes at 1150066 and 1150067.

The code suggests two other ways to do this, and I am not taking either. The first is static readonly. That blocks reassignment, and a tiered JIT can fold such a field once the class is initialised. But it still is not a compile-time constant, so it fixes neither the case-label problem nor the attribute-argument problem, and the folding depends on runtime behaviour rather than on the language. The second is to convert all two hundred and sixty or so fields at once. That is the obvious end state. It is also a much larger change to review, and every block carries its own documented gaps and quirks. The 11500xx block has clear boundaries, and its route comment already says it closes that block. So it is a natural first unit, and the rest can follow block by block.

The numbers must not change, because the instrument driver matches on them. Every converted line keeps its name and its value character for character. Only static becomes const. The Frequency fields that lack the Stimulus prefix, FrequencyOffsetType through FrequencySourceOffsetStop, belong to the same numeric run (1150045 to 1150060), so they convert too. StimulusMaxPoints, StimulusMaxFrequency and StimulusMinFrequency convert, and so do ExternalTriggerRoute and OutputTriggerRoute. Drawing the line at the block boundary and not at the name prefix matches how the file's own comments describe the grouping.

Here is an example. Today a line such as SetAttributeViInt32(channel, Attributes.StimulusPoints, 201) loads a static field that currently holds 1150005 and passes that value. Afterwards the compiler emits 1150005 directly, and the driver receives the same number. A line such as case Attributes.StimulusTriggerSource: fails to compile today because the expression is not constant. Afterwards it compiles and matches 1150034.

A second example shows where the boundary lies. Attributes.MeasurementFormat, at 1150102, stays public static int. It is still a field load, it still cannot be a case label, and it can still be reassigned. The 11500xx codes become constants, and everything from 1150102 upward stays a mutable field. The class summary has to say this clearly, so nobody assumes the whole class is const or that none of it is.

That makes the class summary the main comment my change would falsify. It currently says flatly that the fields are not const and cannot be case labels. I will rewrite it to name the converted range, 1150001 to 1150067. It will state that those codes are copied into calling code, cost no field load, cannot be reassigned, and can serve as case labels and attribute arguments. It will keep the old description for every other field. I also want the route comment, which already marks the end of the 11500xx block, to say that the const codes end there and that the Measurement codes after it are ordinary static fields again. A reader scanning downward should not have to guess where the behaviour changes.

The other doc comments inside the converted range stay true. The note on the first field is about the starting code and the uniqueness of numbers. The note about the gaps from 1150010 to 1150014 and from 1150021 to 1150031 is about numbering. The note about the unprefixed Frequency fields is about the prefix and the run. None of them claims anything about mutability, so they need no change.

This change has one behavioural consequence that callers can notice. Any code that assigns to one of these members, for example Attributes.StimulusPoints = something, stops compiling. The old summary explicitly allowed reassignment. Assigning a new number to a protocol code was never a sensible use, though, and probably nothing in the program does it. The usual callers only read codes and pass them to the driver. The code also used to be able to observe another piece of code's reassignment, and that possibility disappears as well. That is an intended effect, not a side effect.

The other consequence is about binary compatibility. A const is baked into each caller at compile time. An assembly built against the current library emits a field reference, and at load time that reference will no longer resolve to a field for these members. Anything that links against this library has to be rebuilt. I will mention this in the summary, because it is the usual trap with public constants. Since the values themselves are fixed protocol codes, the usual worry about stale copied constants does not apply here.

Calls that use other blocks stay exactly as they are. Attributes.LogicalName, Attributes.FunctionType, Attributes.CalkitSelected, Attributes.DevicePxiChassis and Attributes.AnalysisRippleValueType all keep their declarations and values, so those call sites compile unchanged and pass the same numbers. Reflection over the class changes a little: the converted members become literal fields, and GetValue(null) still returns their values. Any reverse lookup from code to name that walks the fields will still find each code exactly once.

A test for this should pin down three things. First, a switch using several converted codes as case labels compiles and dispatches 1150001, 1150034 and 1150067 to the right branches, so the const form is locked in. Second, the numeric values of a sample across the block are exactly what they were, including the edges StimulusFrequencyStart = 1150001 and OutputTriggerRoute = 1150067 and members on either side of the gaps, such as StimulusOutputPowerPort = 1150010 and StimulusOutputPowerSlope = 1150014. Third, the existing driver tests that set start, stop and points keep passing, which shows the driver still receives the same codes.

I am leaving the Measurement, Function, Display, Calibration, Marker, Analysis, Save, print/system and Device blocks alone in this change. Their values and declarations stay the same. Converting them later is a matter of repeating the same mechanical step block by block and shrinking the mutable range in the class summary each time.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Being static, the class is never instantiated and every member is read through the class
-    /// name. The fields are neither const nor readonly, so any code in the process can reassign
-    /// one, and every later reader sees the new value. Because they are not compile-time constants,
-    /// they cannot serve as plain case labels in a switch or as attribute arguments, and callers
-    /// read them at run time instead of having the numbers copied into their own code.
+    /// name. The codes of the 11500xx block, 1150001 to 1150067, are const: the compiler copies
+    /// each number into the calling code, so reading one costs no field load, nothing can reassign
+    /// it, and it can serve as a case label in a switch or as an attribute argument. Because the
+    /// numbers are copied, code compiled against an earlier build of this class must be rebuilt.
+    /// Every other field is neither const nor readonly, so any code in the process can reassign
+    /// one, and every later reader sees the new value. Because those are not compile-time
+    /// constants, they cannot serve as plain case labels in a switch or as attribute arguments, and
+    /// callers read them at run time instead of having the numbers copied into their own code.
     /// </summary>
     public static class Attributes
     {
@@ -17,72 +21,73 @@
         /// groups related names: Stimulus and Frequency fields sit in 1150001 to 1150067,
         /// Measurement and Function in 1150102 to 1150125, and Display in 1150201 to 1150241.
         /// </summary>
-        public static int StimulusFrequencyStart = 1150001;
-        public static int StimulusFrequencyStop = 1150002;
-        public static int StimulusFrequencyCenter = 1150003;
-        public static int StimulusFrequencySpan = 1150004;
-        public static int StimulusPoints = 1150005;
-        public static int StimulusSweepType = 1150006;
-        public static int StimulusIfBandwidth = 1150007;
-        public static int StimulusOutputPower = 1150008;
-        public static int StimulusOutputPowerPortCouple = 1150009;
-        public static int StimulusOutputPowerPort = 1150010;
+        public const int StimulusFrequencyStart = 1150001;
+        public const int StimulusFrequencyStop = 1150002;
+        public const int StimulusFrequencyCenter = 1150003;
+        public const int StimulusFrequencySpan = 1150004;
+        public const int StimulusPoints = 1150005;
+        public const int StimulusSweepType = 1150006;
+        public const int StimulusIfBandwidth = 1150007;
+        public const int StimulusOutputPower = 1150008;
+        public const int StimulusOutputPowerPortCouple = 1150009;
+        public const int StimulusOutputPowerPort = 1150010;
         /// <summary>
         /// Numbering jumps from 1150010 to 1150014 here, and later from 1150021 to 1150031, so
         /// codes within a group cannot be found by adding one to the previous code.
         /// </summary>
-        public static int StimulusOutputPowerSlope = 1150014;
-        public static int StimulusOutputPowerSlopeState = 1150015;
-        public static int StimulusOutputPowerRfout = 1150016;
-        public static int StimulusPowerCwFrequency = 1150017;
-        public static int StimulusPowerStart = 1150018;
-        public static int StimulusPowerStop = 1150019;
-        public static int StimulusPowerCenter = 1150020;
-        public static int StimulusPowerSpan = 1150021;
-        public static int StimulusSegmentDisplayOrder = 1150031;
-        public static int StimulusSweepMeasureDelay = 1150032;
-        public static int StimulusTriggerMode = 1150033;
-        public static int StimulusTriggerSource = 1150034;
-        public static int StimulusTriggerState = 1150035;
-        public static int StimulusExtTriggerEvent = 1150036;
-        public static int StimulusExtTriggerPolarity = 1150037;
-        public static int StimulusExtTriggerPosition = 1150038;
-        public static int StimulusTriggerOutput = 1150039;
-        public static int StimulusExtTriggerDelay = 1150040;
-        public static int StimulusTriggerOutputPolarity = 1150041;
-        public static int StimulusTriggerOutputFunction = 1150042;
-        public static int StimulusTriggerScope = 1150043;
-        public static int StimulusFrequencyOffset = 1150044;
+        public const int StimulusOutputPowerSlope = 1150014;
+        public const int StimulusOutputPowerSlopeState = 1150015;
+        public const int StimulusOutputPowerRfout = 1150016;
+        public const int StimulusPowerCwFrequency = 1150017;
+        public const int StimulusPowerStart = 1150018;
+        public const int StimulusPowerStop = 1150019;
+        public const int StimulusPowerCenter = 1150020;
+        public const int StimulusPowerSpan = 1150021;
+        public const int StimulusSegmentDisplayOrder = 1150031;
+        public const int StimulusSweepMeasureDelay = 1150032;
+        public const int StimulusTriggerMode = 1150033;
+        public const int StimulusTriggerSource = 1150034;
+        public const int StimulusTriggerState = 1150035;
+        public const int StimulusExtTriggerEvent = 1150036;
+        public const int StimulusExtTriggerPolarity = 1150037;
+        public const int StimulusExtTriggerPosition = 1150038;
+        public const int StimulusTriggerOutput = 1150039;
+        public const int StimulusExtTriggerDelay = 1150040;
+        public const int StimulusTriggerOutputPolarity = 1150041;
+        public const int StimulusTriggerOutputFunction = 1150042;
+        public const int StimulusTriggerScope = 1150043;
+        public const int StimulusFrequencyOffset = 1150044;
         /// <summary>
         /// These Frequency fields lack the Stimulus prefix but continue the same run, 1150045 to
         /// 1150060, so a name's prefix does not by itself show which numeric block its code belongs
         /// to.
         /// </summary>
-        public static int FrequencyOffsetType = 1150045;
-        public static int FrequencyMultiplier = 1150046;
-        public static int FrequencyDivider = 1150047;
-        public static int FrequencyOffset = 1150048;
-        public static int FrequencyOffsetStart = 1150049;
-        public static int FrequencyOffsetStop = 1150050;
-        public static int FrequencyReceiverMultiplier = 1150051;
-        public static int FrequencyReceiverDivider = 1150052;
-        public static int FrequencyReceiverOffset = 1150053;
-        public static int FrequencyReceiverOffsetStart = 1150054;
-        public static int FrequencyReceiverOffsetStop = 1150055;
-        public static int FrequencySourceMultiplier = 1150056;
-        public static int FrequencySourceDivider = 1150057;
-        public static int FrequencySourceOffset = 1150058;
-        public static int FrequencySourceOffsetStart = 1150059;
-        public static int FrequencySourceOffsetStop = 1150060;
-        public static int StimulusMaxPoints = 1150061;
-        public static int StimulusMaxFrequency = 1150062;
-        public static int StimulusMinFrequency = 1150063;
+        public const int FrequencyOffsetType = 1150045;
+        public const int FrequencyMultiplier = 1150046;
+        public const int FrequencyDivider = 1150047;
+        public const int FrequencyOffset = 1150048;
+        public const int FrequencyOffsetStart = 1150049;
+        public const int FrequencyOffsetStop = 1150050;
+        public const int FrequencyReceiverMultiplier = 1150051;
+        public const int FrequencyReceiverDivider = 1150052;
+        public const int FrequencyReceiverOffset = 1150053;
+        public const int FrequencyReceiverOffsetStart = 1150054;
+        public const int FrequencyReceiverOffsetStop = 1150055;
+        public const int FrequencySourceMultiplier = 1150056;
+        public const int FrequencySourceDivider = 1150057;
+        public const int FrequencySourceOffset = 1150058;
+        public const int FrequencySourceOffsetStart = 1150059;
+        public const int FrequencySourceOffsetStop = 1150060;
+        public const int StimulusMaxPoints = 1150061;
+        public const int StimulusMaxFrequency = 1150062;
+        public const int StimulusMinFrequency = 1150063;
         /// <summary>
         /// The two route codes take 1150066 and 1150067, leaving 1150064 and 1150065 unassigned,
-        /// and close the 11500xx block.
-        /// </summary>
-        public static int ExternalTriggerRoute = 1150066;
-        public static int OutputTriggerRoute = 1150067;
+        /// and close the 11500xx block. They are the last const codes; the Measurement codes that
+        /// follow are ordinary static fields again.
+        /// </summary>
+        public const int ExternalTriggerRoute = 1150066;
+        public const int OutputTriggerRoute = 1150067;
         /// <summary>
         /// The Measurement block starts at 1150102, not 1150101, and 1150109 and 1150110 are also
         /// unassigned.
